The mock settings can only describe simulated devices as strings fixed at construction. The default list has a fixed size, so adding a name to it throws. A list passed in stays tied to the caller's array. Tests have to turn a device type into text by hand, and nothing here lets them simulate a device appearing or vanishing partway through a run.

Let mock devices be chosen by device type at creation, and attached, detached and queried by type afterwards, safely while something else is walking the list. The list should accept additions and belong to the settings object. Existing string-based and parameterless creation must keep working.

Mocks is declared as IList<string>, which suggests a collection one can add to, but both constructors put an array behind it. The parameterless one assigns an empty string array, and the params one stores whatever array it receives. An array satisfies the interface yet refuses to grow, so the declared type promises more than the object delivers.

Take new MockCommonAppSettings() followed by Mocks.Add("RS2"). Today that throws NotSupportedException, because the empty array has a fixed size. The params constructor has a second problem: if a test builds a names array holding "RS2", passes it in, and later writes "RS800" into the first slot, the settings silently change to "RS800" as well. With a List<string> behind the property, the first case yields a list with "RS2" in it. With a copy taken in the constructor, the second case keeps "RS2" regardless of what happens to the caller's array.

The other gap is the vocabulary. The entries are device type names: the RS2 monitor tests already build these settings from a device's type by calling ToString() on it. That conversion belongs here rather than in each test, since a mistyped literal compiles without complaint and simply never matches the type's name. So I want a way to create the settings from DeviceType values, plus operations to attach, detach and query one type later.

For creation by type, the obvious signature is params DeviceType[], mirroring the string constructor. I prefer one required DeviceType followed by a params array. Two constructors that each take only a params array would both be candidates for a bare null argument, whereas a required first value, assuming DeviceType is an enum as its use suggests, keeps such a call bound to the string version. A call without arguments still selects the parameterless constructor, which carries PreferredConstructor, so the container should keep choosing it too.

Attaching and detaching could mutate the list in place, but these settings are probably read by a monitor on another thread while a test runs. Changing a List<string> during a foreach over it makes the enumeration throw. Instead, AttachMock and DetachMock each build a new list and assign it to Mocks. A reader already walking the old list finishes undisturbed and sees the new state the next time it reads the property. This is not a lock: two threads attaching at the same moment could lose one of the additions, which I accept for test scaffolding where a single test drives the changes. Direct calls to Mocks.Add still mutate in place, so they suit setup before anything starts reading; the remarks on the property tell the reader that the two operations swap the whole list.

Attaching a type that is already there does nothing, so new MockCommonAppSettings(DeviceType.RS2, DeviceType.RS2) ends with a single "RS2". The string constructor keeps its input as given, duplicates and order included, because existing callers may depend on that. DetachMock therefore filters out every matching entry rather than only the first; otherwise a list of "RS2", "RS2" would still report the type as attached after being detached. Detaching an absent type leaves the contents as they were. Comparison is exact, so a hand-written "rs2" does not count as DeviceType.RS2.

The copy in the string constructor needs a little care. Passing a null array leaves Mocks null today, and calling ToList() on it directly would turn that into an exception. The null-conditional call preserves the present result. I don't try to give attach, detach or query a meaning on a null list; they fail there, which seems right for a settings object that was explicitly given no list.

One thing still has to be checked outside this class: whether the mock controller reads Mocks on each pass or captures it once at start. If it captures the reference, attaching a device midway has no effect on a controller that is already running, although the settings themselves report the new state correctly. That would be a matter for the controller, not a reason to mutate the list in place here.

Tests should pin down that adding to a default list works, that altering the source array afterwards does not leak in, and that creation from DeviceType.RS2 gives the same list as creation from "RS2". They should also cover repeated attachment, detachment of duplicated entries, and the case that motivates the swap: start enumerating Mocks, attach RS800 midway, and confirm that the enumeration completes over the old contents while a fresh read includes "RS800".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GalaSoft.MvvmLight.Ioc;
 using Spruce.BusinessLayer.Interfaces;
@@ -34,6 +35,10 @@
         /// <summary>
         /// Возвращает или устанавливает перечень mock-устройств, работающих в подделочном режиме. 
         /// </summary>
+        /// <remarks>
+        /// Элементы перечня - имена значений DeviceType. AttachMock и DetachMock подменяют перечень целиком,
+        /// поэтому уже начатый обход прежнего перечня не прерывается.
+        /// </remarks>
         public IList<string> Mocks { get; set; }
 
         /// <summary>
@@ -42,7 +47,7 @@
         [PreferredConstructor]
         public MockCommonAppSettings()
         {
-            Mocks = new string[] {};
+            Mocks = new List<string>();
             DeviceOutputEncoding = new Dictionary<DeviceType, System.Text.Encoding>()
             {
                 { DeviceType.RS2, Encoding.UTF8},
@@ -57,7 +62,19 @@
         /// </summary>
         public MockCommonAppSettings(params string[] mockReadingDeviceList):this()
         {
-            this.Mocks = mockReadingDeviceList;
+            this.Mocks = mockReadingDeviceList?.ToList();
+        }
+
+        /// <summary>
+        /// Создает настройки с mock-устройствами указанных типов, повторы типов отбрасываются
+        /// </summary>
+        public MockCommonAppSettings(DeviceType firstMock, params DeviceType[] otherMocks):this()
+        {
+            AttachMock(firstMock);
+            foreach (var mock in otherMocks)
+            {
+                AttachMock(mock);
+            }
         }
 
         /// <summary>
@@ -74,5 +91,35 @@
         /// всё, что нужно для генерации таргетного сервера
         /// </summary>
         public string Env { get; set; }
+
+        /// <summary>
+        /// Показывает, есть ли устройство указанного типа в перечне mock-устройств
+        /// </summary>
+        public bool IsMockAttached(DeviceType type)
+        {
+            return Mocks.Contains(type.ToString());
+        }
+
+        /// <summary>
+        /// Добавляет mock-устройство указанного типа, уже добавленный тип не повторяется
+        /// </summary>
+        public void AttachMock(DeviceType type)
+        {
+            if (IsMockAttached(type))
+            {
+                return;
+            }
+
+            Mocks = Mocks.Concat(new[] { type.ToString() }).ToList();
+        }
+
+        /// <summary>
+        /// Убирает из перечня все mock-устройства указанного типа
+        /// </summary>
+        public void DetachMock(DeviceType type)
+        {
+            var name = type.ToString();
+            Mocks = Mocks.Where(mock => mock != name).ToList();
+        }
     }
 }
